The skill panel only describes the selected skill at its current level and the one after it, so a player deciding which skill to invest in cannot see what it becomes later. Tapping the icon that is already selected achieves nothing. Make repeated taps on it look further ahead, one level at a time up to level 10, then return to the next level. A level beyond the next must show its number instead of the next-level header, and the glow should pulse meanwhile. Choosing another skill, switching character or hiding the panel returns to the normal view.

The detail box answers two questions today: what the selected skill does now and what it does one level later. The lower text is always built from current_skill_lv+1, and nothing in the panel can ask for any other level. For a skill at level 3 the player reads about level 4 and has no way to learn what levels 5 to 10 bring, which is what matters when choosing a skill to invest in.

The data is within reach. The lower text comes from CharData.GetSkill with a skill number and a level, and the same line is used for every next level from 1, for an unlearned skill, to 10, for a skill at level 9. So every level I want to preview is one the panel can already request for some character. I need a different number in that call, not a new source of data.

The input has a free slot as well. In Update, a release on any of the four buttons sets m_nSkillSelected and calls UpdateDetail, even when that button is the selected one. In that case the same index is assigned and the same texts are written again. Giving that second tap a meaning takes away nothing a player relies on, and it needs no new button, prefab object or HudInput member. Arrow buttons would be more discoverable, but they would need scene objects this script would then have to find by path.

I store the preview as a distance rather than an absolute level. m_nPreviewAhead is 0 for the ordinary next level and counts how many levels past it the box looks. Zero then means the normal view for every skill and character, so resetting never requires knowing a level. An absolute level would have to be recomputed each time the selection or character changes, and a forgotten recomputation would show a wrong level quietly.

The level to describe is worked out in one helper, PreviewLevel, which adds 1 and the distance to the selected skill's current level. Both the stepping code and UpdateDetail use it, so the check that decides when to wrap and the check that decides what to hide cannot drift apart. The limit of 10 is a bare number in UpdateDetail at present; since two places need it now, it becomes a constant.

Take a skill at level 3. Today the lower text shows level 4, and tapping the icon again gives level 4 again. With the new lines the first extra tap makes the distance 1 and shows level 5, and the sixth makes it 6 and shows level 10. The seventh would reach 11, which is over the limit, so the distance returns to 0 and level 4 is back under its header.

The top of the range needs care. At level 10 the present test, current_skill_lv+1 greater than 10, clears the lower text and hides the header. With a distance of 0 the new test compares the same 11 with the same 10, so that result stands. A tap on such a skill pushes the distance to 1, finds 12 over the limit and puts it back to 0, so the box remains empty below. At level 9 the only level ahead is 10, and a tap goes straight back to it.

An unlearned skill works too. The upper text still reads from not_learn_yet, because that branch depends on the current level, and the lower text starts at level 1 and can be stepped to 10. This is probably where the preview helps most, since the player has not yet put anything into that skill.

The header is a trap. It is a separate text object, and by its name and path it announces the next level, which would be false above a description of level 7. I could rewrite its text, but then I would have to remember and restore whatever wording it starts with. Instead I hide it while looking further ahead and put the level in front of the description, using the same GameUtil.TEXT("LV.") prefix the icons use. The ordinary next level keeps its header and its unprefixed text exactly as now.

A text prefix is easy to miss, so the glow also signals the state. While the distance is above 0 its scale swings by a tenth around 0.5, between 0.45 and 0.55, in roughly a second per cycle. The time for the swing starts from zero at every refresh, so the sine starts at zero and the glow leaves its resting size without a jump. UpdateDetail puts the resting size back, which means every path that returns to the normal view also ends the pulse, as long as it goes through that method.

That gives the reset rules. Selecting a different icon clears the distance before refreshing. A different character clears it in ChangeData as soon as m_CharSlot is replaced, and that branch refreshes the detail later on; without this, a distance of 6 carried over to a character whose skill is at level 8 would ask for level 15 and leave the lower half blank. The selected skill index is still kept across characters, since I see no reason to change that.

Hiding the panel should end the preview as well, and I do it in Hide rather than Show. The character management code sets m_nCurrentSlotId and then calls Show, and calling Show on a panel that is already open should not throw away what the player is looking at. ChangeData does not refresh for an unchanged character, so Hide has to call UpdateDetail itself when a preview is active. It does so only in that case, which also means a Hide before the components are prepared behaves as it does today, because the distance is still 0 then.

There is one null path to respect. ChangeData compares the slot's character with the cached one, so if both are null it does nothing, and UpdateDetail guards its work with a check on m_CharSlot. A tap in that state is harmless now, and since stepping reads SkillLV before UpdateDetail is reached, StepPreview needs the same check at its top. PreviewLevel relies on its callers for that, and both have checked by the time they call it.

A test should pin down the sequence for a skill at level 3 through the wrap, the unchanged empty state at level 10, and the range from 1 to 10 for an unlearned skill. It should also check that the header is active only at distance 0, and that another icon, another character and a hide followed by a show each bring back the plain next-level text with the glow at 0.5. On a device I would still check that the prefixed description fits the text area, because its width is set outside this class.

@@ -2,13 +2,19 @@
  * Shows a character's four skills as icons, plus a detail box for the selected one with a glow
  * moved onto its icon. Update calls ChangeData every frame, but icons are rebuilt only when the
  * character in m_nCurrentSlotId differs from the cached one. It then polls the four icon buttons
- * for a release, which changes the selection and refreshes the detail box.
+ * for a release, which changes the selection and refreshes the detail box. A release on the icon
+ * that is already selected makes the detail box look one level further ahead instead, and the
+ * glow pulses for as long as a level beyond the next one is shown.
  */
 using UnityEngine;
 
 public class PrepareSkill : MonoBehaviour {
 	SpriteRenderer[] m_SkillSprite;
+	const int MAX_SKILL_LEVEL = 10;
+
 	int m_nSkillSelected;
+	// How many levels past the next one the detail box looks; 0 shows the next level itself.
+	int m_nPreviewAhead = 0;
 	TypogenicText[] m_Text;
 	TypogenicText m_textNextLevelHeader;
 	GameObject m_Hilight;
@@ -16,6 +22,13 @@
 	bool m_bPrepared = false;
 	HudInput[] m_SkillButton;
 
+	// Resting scale of the glow, the share of it the pulse adds and takes away, and the pulse
+	// speed in radians per second.
+	const float GLOW_SCALE = 0.5f;
+	const float GLOW_PULSE_SIZE = 0.1f;
+	const float GLOW_PULSE_SPEED = 6.0f;
+	float m_fPulseTime = 0;
+
 	internal int m_nCurrentSlotId = -1;
 
 	void Start () {
@@ -25,16 +38,19 @@
 	void Update () {
 		ChangeData();
 		// Each button's Up flag is read and then cleared every frame, so one release selects a
-		// skill once.
+		// skill, or steps the preview of the selected one, once.
 		for( int i=0;i<4;i++)
 		{
 			if( m_SkillButton[i].Up == true )
 			{
-				m_nSkillSelected = i;
-				UpdateDetail();
+				if( i == m_nSkillSelected )
+					StepPreview();
+				else
+					SelectSkill(i);
 			}
 			m_SkillButton[i].ClearBtn();
 		}
+		PulseGlow();
 	}
 
 	void PrepareComponent(){
@@ -59,10 +75,42 @@
 		m_Hilight = (GameObject)Instantiate(Resources.Load("Battle_UI/GlowSkillButton"));
 		m_Hilight.transform.parent  = transform;
 		m_Hilight.layer = m_SkillButton[0].gameObject.layer;
-		m_Hilight.transform.localScale = new Vector3(0.5f,0.5f,1);
+		m_Hilight.transform.localScale = new Vector3(GLOW_SCALE,GLOW_SCALE,1);
 		m_Hilight.SetActive(true);
 
 		m_bPrepared = true;
+	}
+
+	void SelectSkill(int nSkill)
+	{
+		m_nSkillSelected = nSkill;
+		m_nPreviewAhead = 0;
+		UpdateDetail();
+	}
+
+	// Looks one level further ahead, and returns to the next level after the last one.
+	void StepPreview()
+	{
+		if( m_CharSlot == null )
+			return;
+
+		m_nPreviewAhead++;
+		if( PreviewLevel() > MAX_SKILL_LEVEL )
+			m_nPreviewAhead = 0;
+
+		UpdateDetail();
+	}
+
+	// Swings the glow around its resting scale while a level beyond the next one is shown.
+	// UpdateDetail puts the resting scale back.
+	void PulseGlow()
+	{
+		if( m_nPreviewAhead == 0 )
+			return;
+
+		m_fPulseTime += Time.deltaTime;
+		float fScale = GLOW_SCALE * (1 + GLOW_PULSE_SIZE * Mathf.Sin(m_fPulseTime * GLOW_PULSE_SPEED));
+		m_Hilight.transform.localScale = new Vector3(fScale,fScale,1);
 	}
 
 	void ChangeData()
@@ -77,6 +125,8 @@
 		if(cs != m_CharSlot)
 		{
 			m_CharSlot = cs;
+			// The distance was chosen for the previous character's skill level.
+			m_nPreviewAhead = 0;
 			m_CharSlot.UpdateData();
 		
 			for(int i=0;i<4;i++)
@@ -102,6 +152,12 @@
 		}
 	}
 
+	// Level described in the lower part of the detail box. Needs a character in m_CharSlot.
+	int PreviewLevel()
+	{
+		return m_CharSlot.SkillLV(m_nSkillSelected+1) + 1 + m_nPreviewAhead;
+	}
+
 	void UpdateDetail()
 	{
 		if(m_CharSlot != null)
@@ -117,15 +173,22 @@
 				m_Text[1].Text = m_CharSlot.CharData.GetSkill((m_nSkillSelected+1),current_skill_lv).SkillDetailText();
 			}
 
-			// Next-level detail appears for levels up to 9; at level 10, 10+1 exceeds 10 and both
-			// the header and text are hidden.
-			if((current_skill_lv+1) > 10)
+			// The lower text describes the previewed level. A skill at level 10 has no level ahead,
+			// so both the header and text are hidden.
+			int preview_lv = PreviewLevel();
+			if(preview_lv > MAX_SKILL_LEVEL)
 			{
 				m_Text[2].Text = "";
 				m_textNextLevelHeader.gameObject.SetActive(false);
 			}else{
-				m_textNextLevelHeader.gameObject.SetActive(true);
-				m_Text[2].Text = m_CharSlot.CharData.GetSkill((m_nSkillSelected+1),(current_skill_lv+1)).SkillDetailText();
+				string preview_text = m_CharSlot.CharData.GetSkill((m_nSkillSelected+1),preview_lv).SkillDetailText();
+				// The header is only right for the next level; levels beyond it carry their number.
+				if( m_nPreviewAhead > 0 )
+				{
+					preview_text = GameUtil.TEXT("LV.") + preview_lv + " " + preview_text;
+				}
+				m_textNextLevelHeader.gameObject.SetActive(m_nPreviewAhead == 0);
+				m_Text[2].Text = preview_text;
 			}
 
 			Vector3 vIcon = m_SkillSprite[m_nSkillSelected].transform.position;
@@ -133,11 +196,20 @@
 			// the same depth.
 			vIcon.z = vIcon.z - 0.001f;
 			m_Hilight.transform.position = vIcon;
+			// Every refresh starts from the resting scale, so a pulse begins without a jump.
+			m_fPulseTime = 0;
+			m_Hilight.transform.localScale = new Vector3(GLOW_SCALE,GLOW_SCALE,1);
 		}
 	}
 
 	public void Hide()
 	{
+		// ChangeData does not refresh an unchanged character, so the preview is ended here.
+		if( m_nPreviewAhead > 0 )
+		{
+			m_nPreviewAhead = 0;
+			UpdateDetail();
+		}
 		gameObject.SetActive(false);
 	}
 
